Loading skins fails whenever a slot has no usable save file and the list is short, or when a file is damaged. With only one skin in the list and no file on disk, seeding reads index 1 and throws, so Load stops before it applies the unlocked count or saves anything. A file holding text that is not valid JSON also makes Load throw. Load should instead seed and rewrite any slot whose file is missing or unreadable. Each slot should get its own seed values, and other slots should not be touched. Lists of two or more intact skins must behave as they do now.

Load walks skinsSave and builds a file name from the index and skinName for each entry. If that file exists, it hands the text to JsonUtility.FromJsonOverwrite. Otherwise it logs "A SKIN NAO EXISTE", seeds some values and writes the slot out with SaveUnique. After the loop, a second pass sets locked and visualIndex from skinManager.unlockedSkinsQuantity. Then the list goes back to the manager and everything is saved again. The manager calls Load on itself, so any exception here leaves its skins without the recomputed state.

The seeding branch has two faults. First, it decides what to seed by comparing skinsSave[i] against skinsSave[0] and skinsSave[1]. When that comparison matches, it writes to both slot 0 and slot 1 together. The existing comment already admits that at least two skins are needed. Take a list with one skin and no file. At i equal to 0 the first comparison is true, and the body then touches skinsSave[1].locked, which throws ArgumentOutOfRangeException. Second, the comparison works on references, not positions. If the same Skin asset sits at index 0 and again at index 3, seeding index 3 takes the slot 0 and 1 branch. Seeding one slot also overwrites the in-memory values of its neighbour, even though only slot i gets written to disk.

The second fault is with damaged files. If a file exists but holds text that is not valid JSON, for example after a write was cut short, FromJsonOverwrite throws ArgumentException. Nothing catches it. One bad file then blocks loading for every skin, and the loop never reaches the code that would rewrite that file. The slot is exactly as unusable as a missing one, so it should take the same path.

My fix is to seed by index. I move the seed values into a small private method that takes the index and changes only that slot. Index 0 gets locked 2 and visual 0, index 1 gets locked 1 and visual 1, and every other index gets locked 0 and visual 70. Those are the same numbers the current comment documents, now tied to position instead of to reference equality with the first two entries. The method never reads an index other than the one it is given, so a one-skin list works. Duplicated assets also get the values for the position being seeded.

For damaged files, I wrap the FromJsonOverwrite call in a try block that catches only ArgumentException. A flag records whether the slot loaded. When it did not, because the file is missing or because parsing failed, the loop seeds the slot and calls SaveUnique, so the bad file is replaced with valid JSON. I do not catch broader exceptions. An IOException while reading points to a real problem with the storage, and hiding it would silently reset a player's skins. I keep the existing log text for the missing case and log a separate message in the same style for the unreadable case, so the two stay distinguishable.

I considered keeping the shared block and just guarding the skinsSave[1] access with a Count check. That would stop the crash. It would still let seeding one slot overwrite another and still match on references, so I prefer the index-based method. I also considered dropping the seeding altogether, since the second pass overwrites locked and visualIndex anyway. But the seeded file is written before that pass, and the seed should stay meaningful on its own. File names, the JSON layout and the final pass stay exactly as they are, so existing save files still load.

Here is the one-skin case with no file and unlockedSkinsQuantity 1. Today Load throws at index 0, the manager's list is never replaced and no files are written. With the change, slot 0 is seeded with locked 2 and visual 0 and written as "0 " plus its name. The final pass then sets locked 2 and visual 0, and Save rewrites the file. Now take a four-skin list where the file for index 2 holds truncated JSON. Today Load throws an ArgumentException at i equal to 2, and slot 3 is never processed. With the change, slot 2 is logged, seeded with locked 0 and visual 70 and rewritten. Slot 3 loads normally, and the final pass applies the unlocked count to all four.

Lists of two or more skins with intact or missing files end up the same as today once the final pass runs. One in-memory difference is that seeding slot 0 no longer pre-fills slot 1 before slot 1's own file is read. That was overwritten by the load, or by slot 1's own seeding, anyway.

I also update the header comment to say that missing or unparsable files are seeded and rewritten, and I replace the old seeding comment with one on the new method. A test should pin down several things. A one-skin list without files loads and writes a single file. A file with invalid JSON is replaced by a parsable one carrying the seed values for its index. A two-skin list with no files still seeds slot 0 with locked 2 and slot 1 with locked 1 before the final pass.

@@ -1,8 +1,8 @@
 /*
  * Persists each Skin asset's fields as one JSON file under the persistent data path and restores
  * them. Load walks skinsSave, which is either the inspector list or the list taken by the last
- * Save. It reads or seeds each file, then rewrites lock state from the manager's unlocked count
- * and saves everything back.
+ * Save. It reads each file, or seeds and rewrites it when the file is missing or does not parse,
+ * then rewrites lock state from the manager's unlocked count and saves everything back.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +17,23 @@
         // or renaming skins leaves old files unread.
         string json = JsonUtility.ToJson(obj);
         File.WriteAllText(path + persisterName, json);
+    }
+
+    // Seeds one slot that has no usable file: slot 0 gets locked 2 with visual 0, slot 1 locked 1
+    // with visual 1, others locked 0 with visual 70. Only the slot at index is touched, so a list
+    // with a single skin seeds without reading past its end.
+    void SeedSkin(int index){
+        Skin skin = skinsSave[index];
+        if(index == 0) {
+            skin.locked = 2;
+            skin.visualIndex = 0;
+        } else if(index == 1) {
+            skin.locked = 1;
+            skin.visualIndex = 1;
+        } else {
+            skin.locked = 0;
+            skin.visualIndex = 70;
+        }
     }
 
     public void Save(SkinManager skinManager)
@@ -34,25 +51,27 @@
         string path = Application.persistentDataPath + "/";
         for(int i = 0; i < skinsSave.Count; i++) {
             string name = "" + i + " " + skinsSave[i].skinName;
+            bool loaded = false;
             if (File.Exists(path + name))
             {
-                JsonUtility.FromJsonOverwrite(File.ReadAllText(path + name), skinsSave[i]);
+                try
+                {
+                    JsonUtility.FromJsonOverwrite(File.ReadAllText(path + name), skinsSave[i]);
+                    loaded = true;
+                }
+                catch (System.ArgumentException)
+                {
+                    // A file that does not parse is treated like a missing one and rewritten.
+                    Debug.Log("A SKIN ESTA CORROMPIDA");
+                }
             }
             else
             {
                 Debug.Log("A SKIN NAO EXISTE");
-                // Seeding a missing file reads index 1, so at least two skins are needed; slot 0
-                // gets locked 2 with visual 0, slot 1 locked 1 with visual 1, others locked 0 with
-                // visual 70.
-                if(skinsSave[i] == skinsSave[0] || skinsSave[i] == skinsSave[1]) {
-                    skinsSave[0].locked = 2;
-                    skinsSave[0].visualIndex = 0;
-                    skinsSave[1].locked = 1;
-                    skinsSave[1].visualIndex = 1;
-                } else {
-                    skinsSave[i].locked = 0;
-                    skinsSave[i].visualIndex = 70;
-                }
+            }
+            if (!loaded)
+            {
+                SeedSkin(i);
                 SaveUnique(path, name, skinsSave[i]);
             }
         }
